Built-in parameter values depend on when and where they are evaluated. CurrentDate and CurrentTime each read the clock separately, dates follow the culture of the calling thread, and off the main thread PCBConfigurationName is missing while VariantName is always "[No Variations]", even when the project has a current variant. One compilation run can therefore give different sheets different values. Let a caller fix the moment, culture, configuration name and variant name once per run and have the override lookup and the special-string collection use them on any thread. Callers that do not ask for this must get today's results.

The values at issue come from two methods. TryGetParameterOverrideValue formats CurrentDate and CurrentTime from DateTime.Now and ModifiedDate from the sheet's last write time, always with patterns from CultureInfo.CurrentCulture. CollectSpecialStringsParameters gives PCBConfigurationName and VariantName from the workspace project, but only if SynchronizationContext.Instance.IsMainThread() is true when the entries are enumerated. All of these answers depend on circumstances of the call and not on the design being compiled.

The clock is the simplest case. Suppose a run on a thread with de-DE settings asks for CurrentDate at 23:59:59 on 31 December 2024 and for CurrentTime one second later. Under the present lines the first gives 31.12.2024 and the second gives 00:00:00, a pair that describes a moment almost a day in the past. With a captured moment of 23:59:59 both lookups work from the same DateTime and give 31.12.2024 and 23:59:59, however long the run takes and however many sheets ask.

Culture is a quieter form of the same problem, because CurrentCulture belongs to the thread. With default patterns the same day is 31.12.2024 on a de-DE thread and 12/31/2024 on an en-US one. Nothing in the lookup lets a caller say which is wanted, so sheets handled on differently configured threads can disagree. ModifiedDate is affected too, although it never looks at the clock.

The workspace values lose the most. Take a project whose default configuration is Main and whose current variant is Lite. Enumerated on the main thread, the collection yields PCBConfigurationName as Main and VariantName as Lite. Enumerated elsewhere, it yields no PCBConfigurationName at all and VariantName as [No Variations]. A formula that uses the variant name then probably evaluates to text that claims there is no variant, with nothing to signal that the value was merely unavailable.

I do not want to fix that by reading the project from other threads. The main-thread check is deliberate, and the workspace interfaces are probably not safe to call from elsewhere. Marshalling the read to the main thread from inside the iterator is no better: a main thread waiting for the background work could deadlock with it. What works is to read the values while on the main thread and carry them along as plain data.

So I add ParameterValueSnapshot, a small immutable class holding the moment, the culture, the configuration name and the variant name. One object for all four suits the need, since they share a lifetime: one run. Separate optional arguments for each would let a caller fix the clock for one method and forget the variant for the other, which is the inconsistency I am trying to remove. Both methods accept the snapshot as a last optional argument that defaults to null.

The static Capture method fills a snapshot from the live state and insists on the main thread, throwing InvalidOperationException otherwise. I considered returning the placeholder there instead, but that would hide the same loss of information one step earlier, in an object whose whole point is to be trustworthy. A caller that captures on the wrong thread should learn it at once. The constructor is public as well, so a caller that wants repeatable output can supply a chosen date without any workspace involved, and a test can do likewise.

When a snapshot is passed to the collection it wins on every thread, the main one included. Using it only off the main thread would bring the inconsistency back, because a variant switched during the run would show up in some sheets and not in others. It also means the lazy iterator no longer depends on who enumerates it, at least for these two entries. I rewrite its summary to say so, since the present sentence about the enumerating thread deciding the branch then holds only without a snapshot.

Without a snapshot, the main-thread branch can go through Capture itself, which keeps the fallbacks in one place: an empty configuration name when the project has none, and the placeholder when project, variant or description is missing. The two entries keep their names, values and order. The one shift is that both workspace reads now happen before the first of the two entries is handed out, where today the variant is read only when the caller asks for the second. Both happen on the main thread in the middle of one enumeration, so I accept that.

Off the main thread without a snapshot, the result has to stay exactly as it is: a single VariantName entry with the placeholder and no PCBConfigurationName. The formula evaluator calls the collection with three arguments and the lookup with a null hierarchy path and logical compilation. Both calls compile unchanged against the new signatures and keep falling back to the clock, the thread's culture and the thread check. Passing a snapshot from there is a separate step, once there is a suitable place on the main thread to capture one.

In the date branches I pass the culture to ToString along with its pattern. The pattern alone is not enough: the slash and colon in a pattern stand for the culture's separators, and ToString with only a pattern resolves them from the current thread. An en-US pattern formatted on a de-DE thread would give 12.31.2024, which belongs to neither culture. When the culture is CurrentCulture, naming it explicitly gives the same text as today, so the default path is unaffected.

The snapshot wraps its culture with CultureInfo.ReadOnly, because a CultureInfo can be mutable and the object is meant to be shared between threads. A caller that later adjusts the short date pattern on its own culture object should not alter sheets still being compiled. The other members are a DateTime and two strings, so nothing else needs protection.

Some things stay live on purpose. ModifiedDate takes only its culture from the snapshot, since the last write time belongs to each sheet and has no single value for a run. File paths and sheet-number annotations are likewise read at call time, and I say this in the header comment so that nobody takes the snapshot for a complete freeze. The configuration and variant names belong to the project given to Capture, so a run over several projects needs one snapshot for each.

Tests should build a snapshot directly with a fixed moment and an en-US culture, switch the thread to de-DE, and check that CurrentDate, CurrentTime and ModifiedDate all come out in en-US form. For the collection, enumerating off the main thread with configuration Main and variant Lite should yield both entries in that order, and without a snapshot should still yield just the placeholder. A last check is that Capture throws off the main thread, and that a project without a variant is captured as [No Variations].

@@ -4,7 +4,10 @@
  * names, and generating the special-string entries that FormulaEvaluatorUtils merges into its
  * evaluation table. Override values are computed at call time from the clock, file paths, the
  * project and sheet-number annotations, so repeated calls can differ. Workspace project state is
- * read only on the main thread; other threads get only a fixed VariantName entry.
+ * read only on the main thread; other threads get only a fixed VariantName entry. A caller that
+ * needs the same values for a whole run captures a ParameterValueSnapshot on the main thread and
+ * passes it along; it pins the clock, the culture and the workspace values, while file paths, file
+ * times and annotations are still read at call time.
  */
 using Melnotro.Edp.Interfaces;
 using Melnotro.Sch.Base.Settings;
@@ -26,6 +29,58 @@
 #nullable enable
 namespace Melnotro.Sch.SignalCreator.Utils
 {
+    /// <summary>
+    /// The values that otherwise depend on when, and on which thread, a parameter is evaluated.
+    /// One instance can serve every sheet of a project's run and be read from any thread.
+    /// </summary>
+    public sealed class ParameterValueSnapshot
+    {
+        /// <summary>
+        /// The VariantName value used when no variant can be named.
+        /// </summary>
+        public const string NoVariations = "[No Variations]";
+
+        public ParameterValueSnapshot(
+            DateTime moment,
+            CultureInfo culture,
+            string pcbConfigurationName,
+            string variantName)
+        {
+            Moment = moment;
+            // Later changes to the caller's culture object must not reach a run in progress.
+            Culture = CultureInfo.ReadOnly(culture);
+            PcbConfigurationName = pcbConfigurationName;
+            VariantName = variantName;
+        }
+
+        // Reported by CurrentDate and CurrentTime.
+        public DateTime Moment { get; }
+
+        // Formats CurrentDate, CurrentTime and ModifiedDate.
+        public CultureInfo Culture { get; }
+
+        public string PcbConfigurationName { get; }
+
+        public string VariantName { get; }
+
+        /// <summary>
+        /// Reads the clock, the current culture and the workspace project. Throws
+        /// InvalidOperationException off the main thread, where the project must not be read.
+        /// </summary>
+        public static ParameterValueSnapshot Capture(ProjectData project)
+        {
+            if (!SynchronizationContext.Instance.IsMainThread())
+                throw new InvalidOperationException("Parameter values can be captured only on the main thread.");
+            RT_Workspace.IProject originalProject = project.Owner.OriginalProject;
+            // A missing project or variant also gives the placeholder.
+            return new ParameterValueSnapshot(
+                DateTime.Now,
+                CultureInfo.CurrentCulture,
+                originalProject?.DM_GetDefaultConfigurationName() ?? string.Empty,
+                originalProject?.DM_CurrentProjectVariant()?.DM_Description() ?? NoVariations);
+        }
+    }
+
     public static class ParameterUtils
     {
         public static bool IsFormulaString(this string value)
@@ -44,28 +99,31 @@
 
         /// <summary>
         /// Returns true with a computed value for a fixed set of built-in names; any other name
-        /// gives false and an empty value.
+        /// gives false and an empty value. A snapshot replaces the clock and the current culture for
+        /// CurrentDate, CurrentTime and ModifiedDate; every other name ignores it.
         /// </summary>
         public static bool TryGetParameterOverrideValue(
             ISchDataParameter parameterData,
             SchematicData schematic,
             HierarchyPath? hierarchyPath,
             CompilationType parameterType,
-            out string parameterOverrideValue)
+            out string parameterOverrideValue,
+            ParameterValueSnapshot? snapshot = null)
         {
             string name = parameterData.GetName();
-            // Dates and times use the current culture's short date and long time patterns at the
-            // moment of the call.
+            // Dates and times use the culture's short date and long time patterns. Without a
+            // snapshot that is the current culture, at the moment of the call.
+            CultureInfo culture = snapshot?.Culture ?? CultureInfo.CurrentCulture;
             if (name.Equals("CurrentDate", StringComparison.OrdinalIgnoreCase))
-                parameterOverrideValue = DateTime.Now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                parameterOverrideValue = (snapshot?.Moment ?? DateTime.Now).ToString(culture.DateTimeFormat.ShortDatePattern, culture);
             else if (name.Equals("CurrentTime", StringComparison.OrdinalIgnoreCase))
-                parameterOverrideValue = DateTime.Now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
+                parameterOverrideValue = (snapshot?.Moment ?? DateTime.Now).ToString(culture.DateTimeFormat.LongTimePattern, culture);
             else if (name.Equals("DocumentFullPathAndName", StringComparison.OrdinalIgnoreCase))
                 parameterOverrideValue = IoCProvider.Resolve<IGlobalSettings>().IsNoGUIMode() ? PathHelper.GetFileName(schematic.GetFilePath()) : schematic.GetFilePath();
             else if (name.Equals("DocumentName", StringComparison.OrdinalIgnoreCase))
                 parameterOverrideValue = PathHelper.GetFileName(schematic.GetFilePath());
             else if (name.Equals("ModifiedDate", StringComparison.OrdinalIgnoreCase))
-                parameterOverrideValue = FileHelper.GetLastWriteTime(schematic.GetFilePath()).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                parameterOverrideValue = FileHelper.GetLastWriteTime(schematic.GetFilePath()).ToString(culture.DateTimeFormat.ShortDatePattern, culture);
             else if (name.Equals("ProjectName", StringComparison.OrdinalIgnoreCase))
                 parameterOverrideValue = PathHelper.GetFileName(schematic.GetProject().ProjectFilePath);
             else if (name.Equals("Rule", StringComparison.OrdinalIgnoreCase))
@@ -98,29 +156,31 @@
 
         /// <summary>
         /// A lazy iterator: nothing, including the main-thread check, runs until the caller
-        /// enumerates, so the enumerating thread decides which branch is taken.
+        /// enumerates, so without a snapshot the enumerating thread decides which branch is taken.
+        /// With one, its configuration and variant names are returned on any thread.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> CollectSpecialStringsParameters(
           ProjectData project,
           IReadOnlyDictionary<string, string> parameters,
-          SchematicData schematic)
+          SchematicData schematic,
+          ParameterValueSnapshot? snapshot = null)
         {
             yield return new KeyValuePair<string, string>("Application_BuildNumber", ApplicationUtils.GetApplicationBuildNumber(project.SpecialStringResolver));
             // One entry per EDM special string name, each resolved through the project's
             // special-string resolver.
             foreach (string str in (IEnumerable<string>) Rt_EDMS.Consts.cEDM_SpecialStrings.Values)
                 yield return new KeyValuePair<string, string>(str, ApplicationUtils.GetEDMSpecialStringValue(str, project.SpecialStringResolver));
-            // Off the main thread PCBConfigurationName is omitted and VariantName is the fixed
+            // A given snapshot wins on every thread. Without one the workspace is read here on the
+            // main thread; elsewhere PCBConfigurationName is omitted and VariantName is the fixed
             // placeholder.
-            if (SynchronizationContext.Instance.IsMainThread())
-            {
-                RT_Workspace.IProject originalProject = project.Owner.OriginalProject;
-                yield return new KeyValuePair<string, string>("PCBConfigurationName", originalProject?.DM_GetDefaultConfigurationName() ?? string.Empty);
-                // A missing project or variant also yields the placeholder.
-                yield return new KeyValuePair<string, string>("VariantName", originalProject?.DM_CurrentProjectVariant()?.DM_Description() ?? "[No Variations]");
+            ParameterValueSnapshot? values = snapshot ?? (SynchronizationContext.Instance.IsMainThread() ? ParameterValueSnapshot.Capture(project) : null);
+            if (values != null)
+            {
+                yield return new KeyValuePair<string, string>("PCBConfigurationName", values.PcbConfigurationName);
+                yield return new KeyValuePair<string, string>("VariantName", values.VariantName);
             }
             else
-                yield return new KeyValuePair<string, string>("VariantName", "[No Variations]");
+                yield return new KeyValuePair<string, string>("VariantName", ParameterValueSnapshot.NoVariations);
             // Revision entries are produced only when some parameter value starts with
             // =VersionControl_ in any case; otherwise no version-control lookup is made.
             if (parameters.Values.Any<string>((Func<string, bool>) (paramValue => paramValue != null && paramValue.StartsWith("=VersionControl_", StringComparison.OrdinalIgnoreCase))))
